The suicide enemy gives the player no chance to react. The moment it comes within 1.5 units it explodes, and anyone within 2 units dies in the same frame. Once one of these reaches you, nothing can be done. It should instead arm visibly when it gets close: stop, pulse with growing urgency for a short fuse, then detonate, so a player who moves away in time survives. The trigger distance, fuse length, lethal radius and splash radius should be tunable per enemy. A fuse of zero should keep today's instant explosion. Each enemy must detonate only once.

Today the whole threat of this enemy lives in two hard-coded numbers. In `Update`, once the 3D distance to the player drops below 1.5f it calls `Die()` directly. `Die()` then sends `DeathFlag` to the player if they are within 2.0f, splashes every other enemy within 3 units for 1 damage, bursts particles and hands off to `base.Die()`. Detection and detonation happen in the same frame. The 0.5-unit gap between the trigger distance and the kill distance never matters in practice, because at the moment of explosion the player is by definition inside 1.5, which is inside 2.0. Contact is death, and there is nothing to dodge.

What I want is a fuse. Reaching the trigger distance should only arm the enemy. It stops where it is, gives a visible warning, and explodes after a set time. Whether the player dies is decided by where they stand at that later moment. With the default numbers that makes the existing gap meaningful: the enemy arms at under 1.5 units and kills at under 2.0, so a player who gets out to 2.0 units or more during the fuse walks away.

I make the four numbers public fields: `m_triggerRange` 1.5f, `m_blastRadius` 2.0f, `m_splashRadius` 3.0f and a new `m_fuseTime` of 0.5f. The first three keep exactly the values the literals have now, so only the timing changes by default. Since the class is a serialized MonoBehaviour, public fields with initializers show up as tunable per prefab. A factory such as `Enemy<enemySuicideScript>("suicide", 1, 75, egg, death)` keeps working, because nothing about the constructor path or existing names changes.

The fuse needs state: whether it is lit, how much time remains, a phase value for the pulse, and the scale the enemy spawned with. I capture the scale in `Start` right after `base.Start()`, so the pulse always multiplies the original scale and never compounds on itself. I considered driving the pulse from `Mathf.Sin` of elapsed time times a rising frequency. That makes the wave jump backwards and forwards as the frequency changes. Accumulating a phase with a frequency that climbs from 2 to 8 as the fuse burns gives a smooth pulse that speeds up toward detonation, which is the warning I want.

In `Update` the move block becomes a two-way choice. If the fuse is lit, it calls `UpdateFuse()`. Otherwise it runs the existing seek code behind the same `!rigidbody.isKinematic && Time.timeScale!=0` test. I put the fuse branch outside that kinematic test on purpose: a lit fuse must keep counting even if something else makes the body kinematic. `UpdateFuse` checks `Time.timeScale` itself, so pausing still freezes the countdown. Inside the seek code, the proximity test now compares against `m_triggerRange` and calls `LightFuse()` instead of `Die()`. The forward velocity is only applied while the fuse is unlit, so the frame that lights it does not immediately push the enemy forward again.

`LightFuse` returns at once if the fuse is already lit or the enemy has already exploded. If `m_fuseTime` is zero or less, it calls `Die()` straight away. That path reproduces today's behaviour exactly: same frame, same radii, and the velocity line still runs afterwards just as it does now, because `m_fuseLit` was never set. Otherwise it sets the timer, zeroes `m_currentMoveSpeed` and, if the body is not kinematic, zeroes the velocity.

Zeroing `m_currentMoveSpeed` also handles the animation. The existing block sets the run weight from `Mathf.InverseLerp(0,m_moveSpeed,m_currentMoveSpeed)`, so an armed enemy drops to a run weight of 0 without any change to that block. The rotation code sits in the unlit branch too, so an armed enemy also stops turning. That fits the "frozen, about to blow" read I want.

`UpdateFuse` holds the body still each frame, subtracts `Time.deltaTime` from the timer and advances the pulse. It scales the enemy by between 1.0 and 1.2 times its base scale, and calls `Die()` when the timer reaches zero. Progress is computed as `1-Clamp01(timer/fuseTime)`. I guard the division with `m_fuseTime>0`, so a designer zeroing the field in the inspector mid-fuse cannot feed NaN into the scale.

Adding a delayed path means `Die()` can now be reached twice for the same enemy. The fuse can be running when a neighbour's explosion lands a killing splash, which starts `DelayDie`. A direct `HitEnemy` kill can also land mid-fuse. Today a DelayDie that is pending when the player walks into range could probably already produce two detonations. With a fuse that overlap becomes much more likely. So `Die()` starts with an `m_exploded` guard: the first call detonates and later calls return. This matters beyond the particles, because a second detonation would splash every neighbour again and could trigger extra chain reactions. Killing an armed enemy early is still allowed and simply detonates it at that moment, which I think is the right reward for shooting it.

Inside `Die()` the player check uses `m_blastRadius` and the neighbour loop uses `m_splashRadius`. I rewrite both comments because they describe fixed numbers. Before `DeathDust()` I reset `transform.localScale` to the base scale. `base.Die()` probably destroys the object, but if it leaves a corpse or plays a death animation, it should not be frozen mid-pulse.

Two examples show the difference. The player stands 1.2 units from the enemy when it closes in. Today `Die()` fires that frame, 1.2 < 2.0, and the player receives `DeathFlag`. With the new lines the fuse lights and the enemy stops and pulses. If the player has moved to 2.3 units by the time 0.5 seconds have elapsed, 2.3 is not below `m_blastRadius`, and they survive. If they stay at 1.2, they die exactly as before, just half a second later. Second example: a suicide enemy with `m_fuseTime` set to 0 at 1.4 units behaves identically to today, with the same frame, the same 2.0 and 3 radii and the same splash.

The splash path in `HitEnemySplash` and its 0.133-second `DelayDie` stay as they are. A chain reaction still ripples outward at that pace rather than waiting a full fuse per link, which keeps group explosions feeling like one event.

A test should pin down several things. An enemy within `m_triggerRange` does not die that frame but does after `m_fuseTime`. Its velocity stays zero while armed. The player dies only if inside `m_blastRadius` at detonation. A zero fuse time detonates immediately. A splash kill or `HitEnemy` kill during the fuse detonates once, so neighbours receive exactly one splash hit. And the scale returns to its spawn value at detonation.

@@ -4,9 +4,22 @@
 [System.Serializable]
 public class enemySuicideScript : enemyBaseScript {
 
+	public float	m_triggerRange	=1.5f;	//distance to player at which the fuse is lit
+	public float	m_fuseTime		=0.5f;	//seconds between lighting the fuse and detonating; 0 or less = instant
+	public float	m_blastRadius	=2.0f;	//player within this distance at detonation dies
+	public float	m_splashRadius	=3.0f;	//other enemies within this distance take splash damage
+
+	protected bool		m_fuseLit	=false;
+	protected float		m_fuseTimer	=0;
+	protected float		m_fusePhase	=0;
+	protected bool		m_exploded	=false;
+	protected Vector3	m_baseScale;
+
 	//called by unity when spawned in
 	public override void Start () {
 		base.Start();
+
+		m_baseScale	=transform.localScale;
 
 		if (m_anim)
 			m_anim["run"].layer		=1;
@@ -14,12 +27,14 @@
 
 	//Update
 	//Called by Monobehaviour every frame
-	//Seeks out and moves towards player
+	//Seeks out and moves towards player, lighting the fuse when close enough
 	public override void	Update () {
 		base.Update();
 
-		//move
-		if (!rigidbody.isKinematic && Time.timeScale!=0){
+		//move, or hold still and count down while the fuse is lit
+		if (m_fuseLit){
+			UpdateFuse();
+		}else if (!rigidbody.isKinematic && Time.timeScale!=0){
 			GameObject	player	=GameObject.FindWithTag("Player");
 			if (player){
 				Quaternion desiredRotation	=Quaternion.LookRotation(new Vector3(player.transform.position.x-transform.position.x,0,player.transform.position.z-transform.position.z));
@@ -30,13 +45,14 @@
 				// player, none at 45 degrees or more off.
 				m_currentMoveSpeed	=Mathf.Lerp(m_currentMoveSpeed,Mathf.Lerp(m_moveSpeed,0,Mathf.InverseLerp(0,45.0f,Quaternion.Angle(transform.rotation,desiredRotation))),Time.deltaTime);
 				
-				//if near player, enemy dies
-				if (Vector3.Distance(transform.position,player.transform.position)<1.5f)
-					Die();
+				//if near player, light the fuse; detonation follows m_fuseTime later
+				if (Vector3.Distance(transform.position,player.transform.position)<m_triggerRange)
+					LightFuse();
 			}else{
 				m_currentMoveSpeed	=Mathf.Lerp(m_currentMoveSpeed,0,Time.deltaTime);
 			}
-			rigidbody.velocity	=transform.TransformDirection(Vector3.forward)*m_currentMoveSpeed;
+			if (!m_fuseLit)
+				rigidbody.velocity	=transform.TransformDirection(Vector3.forward)*m_currentMoveSpeed;
 		}
 		//Process animation
 		if (m_anim){
@@ -87,13 +103,59 @@
 		Die();
 	}
 
+	//LightFuse
+	//Called when the player comes within m_triggerRange
+	//Stops the enemy in place and starts the countdown to detonation
+	//A fuse time of 0 or less detonates immediately
+	public virtual void	LightFuse(){
+		if (m_fuseLit || m_exploded)
+			return;
+
+		if (m_fuseTime<=0){
+			Die();
+			return;
+		}
+
+		m_fuseLit			=true;
+		m_fuseTimer			=m_fuseTime;
+		m_fusePhase			=0;
+		m_currentMoveSpeed	=0;
+		if (!rigidbody.isKinematic)
+			rigidbody.velocity	=Vector3.zero;
+	}
+
+	//UpdateFuse
+	//Called from Update every frame while the fuse is lit
+	//Holds the enemy still and pulses it faster and faster, then detonates
+	public virtual void	UpdateFuse(){
+		if (Time.timeScale==0)
+			return;
+
+		if (!rigidbody.isKinematic)
+			rigidbody.velocity	=Vector3.zero;
+
+		m_fuseTimer	-=Time.deltaTime;
+		float	progress	=(m_fuseTime>0) ? 1.0f-Mathf.Clamp01(m_fuseTimer/m_fuseTime) : 1.0f;
+		m_fusePhase	+=Time.deltaTime*Mathf.Lerp(2.0f,8.0f,progress);
+		transform.localScale	=m_baseScale*(1.0f+0.2f*Mathf.Abs(Mathf.Sin(m_fusePhase*Mathf.PI)));
+
+		if (m_fuseTimer<=0)
+			Die();
+	}
+
 	//Die
 	//Kills and destroys the enemy
 	//Suicide enemies cause additional effects and splash damage
 	public override void	Die(){
+		//a fuse, a splash death and a direct kill can all arrive; only detonate once
+		if (m_exploded)
+			return;
+		m_exploded	=true;
+
 		GameObject	player	=GameObject.FindWithTag("Player");
-		// Kills the player within 2 units, wider than the 1.5 units that triggers the explosion.
-		if (player && Vector3.Distance(transform.position,player.transform.position)<2.0f){
+		// Kills the player within m_blastRadius at the moment of detonation; by default that is wider
+		// than m_triggerRange, so a player who backs off during the fuse gets clear.
+		if (player && Vector3.Distance(transform.position,player.transform.position)<m_blastRadius){
 			player.SendMessage("DeathFlag");
 		}
 
@@ -102,13 +164,14 @@
 		int				i;
 		for(i=0;i<enemies.Length;i++){
 			e	=enemies[i];
-			// Every other enemy within 3 units takes 1 splash damage; suicide neighbours may then
-			// explode in turn.
-			if (e!=gameObject && Vector3.Distance(transform.position,e.transform.position)<3){
+			// Every other enemy within m_splashRadius takes 1 splash damage; suicide neighbours may
+			// then explode in turn.
+			if (e!=gameObject && Vector3.Distance(transform.position,e.transform.position)<m_splashRadius){
 				((enemyBaseScript)e.GetComponent(typeof(enemyBaseScript))).HitEnemySplash(1,transform.position);
 			}
 		}
 
+		transform.localScale	=m_baseScale;	//do not leave the body frozen mid-pulse
 		DeathDust();	//big burst of particles
 
 		base.Die();
